Pressing 确定 in the statement-and-defence editor always costs a save and a reload against the service, even when the user opened a saved record, changed nothing and just confirmed. Every column is written back one by one, so the row is marked modified and the whole write-back raises a separate change notification per column to anything bound to the shared table. Confirming an untouched existing record should close the dialog without contacting the service. A real edit should reach bound views as one row change instead of seventeen. New rows and real edits must still be saved exactly as today.

The OK handler in FrmEdit021 runs three checks: the person, the content, and the end time not lying before the start time. It then assigns all seventeen fields back onto dr through the typed row's setters, trimming every text box except the rich-text content. After that it sends GetChanges() of the shared 陈述申辩书 table to Save021. On "OK" it accepts the changes, merges in what Load021ByID returns for dr.案件ID, and sets DialogResult. This path runs every time someone confirms the dialog.

There are two costs here. The first is the service traffic. An ADO.NET DataRow counts a column assignment as a change even when the new value equals the old one. So an existing, unchanged row leaves the write-back in the Modified state. GetChanges then returns a one-row table, and Save021 plus Load021ByID make two round trips to write and re-read data that did not change. The second cost is local. Each typed setter is a separate column change on a row that is not in edit mode. Each one raises ColumnChanging, ColumnChanged and a row-level change. The caller that opens this form probably shows the same table in a grid through a DataView, so each of those is probably a list-change notification and a repaint of that row, seventeen times in a row.

The fix for the local cost is to group the write-back into one row edit with dr.BeginEdit() before the first assignment and dr.EndEdit() after the last. Inside an edit the values go into the proposed version, and bound views get a single row change at EndEdit instead of one per column. The values written, the trimming, and the untrimmed content all stay as they are. So whatever Save021 receives for a real edit is the same as today.

For the service cost I want OK to close with DialogResult.OK and skip both calls when two things hold. First, the form shows nothing that differs from dr. Second, the table holds no pending change. The check has to compare exactly what the write-back would store. That means trimmed text for the text boxes, rtb陈述申辩内容.Text as typed, and the full DateTimePicker values. Comparing anything looser, such as untrimmed text, would make the check disagree with the write-back. I put this comparison in a small private method that returns one boolean chain over the seventeen fields. It uses the same typed getters that Load already reads without DBNull checks, so it adds no new failure mode.

The second condition is what keeps new rows safe. The caller adds a row before opening the dialog for a new record. That row is in the Added state, so GetChanges() returns it. The short-circuit does not fire, and the row is saved as before, even if every field happened to match. The condition also covers the unlikely case of some other row in the shared table carrying a pending change. Today that change would ride along in the save, and with this check it still does. I evaluate the field comparison first because it only reads controls. GetChanges() scans the table, so it runs only when the fields already match.

I considered a different approach: guard every setter with its own "if different" test so unchanged columns are never touched. Then I would rely on the row staying Unchanged and on GetChanges() returning null. That spreads seventeen duplicated comparisons through the write-back and still needs the edit grouping for the notifications. Comparing once up front, and writing everything in one edit when anything differs, is simpler. GetChanges sends whole rows anyway, so writing equal values alongside a real change costs nothing extra on the wire.

Take an existing row with 地点 "A", opened and confirmed without touching anything. Today the seventeen setters mark it Modified, and Save021 receives a one-row table. Then AcceptChanges, Merge of Load021ByID(dr.案件ID), and DialogResult OK follow. With the change, the field comparison is true and GetChanges() is null, so DialogResult becomes OK with no service call. FormClosing's RejectChanges then finds nothing to undo. Now take the same row with 地点 changed to "B". Today that is seventeen column-change rounds and then the save. With the change it is one edit ending in one row change, and the same save and reload follow.

There are edge cases. RichTextBox normalises line breaks, so content stored with CR LF pairs probably reads back with bare LF. The comparison then reports a difference and the form saves as it does today. That only gives up the shortcut and never skips a real change. A value with surrounding spaces in dr also compares unequal to its trimmed form and is saved trimmed, which is the normalisation the present code already applies. The pickers keep the seconds that Load put into them, so an untouched picker compares equal even though the custom format shows only minutes.

The validation still runs before the shortcut. An untouched record with an empty person or empty content still gets the same error message as today and stays open. In read-only mode the OK button is disabled, so nothing there changes.

One difference a caller can notice is that an unchanged confirm no longer merges a fresh copy of the case's statements from the service. That reload only existed to pick up what the save had just written. Skipping it when nothing was written is the point of the change. I also update the file header comment so it describes the single row edit and the no-change close.

If EndEdit or a setter throws, the row may be left mid-edit. FormClosing's RejectChanges on the table still discards the proposed values on close, so nothing leaks into the dataset.

A test should pin four things. Confirming an existing row without edits calls neither Save021 nor Load021ByID and still returns DialogResult.OK. Confirming after one field changes saves exactly one modified row with the trimmed values. Confirming a freshly added row saves it even when every field matches. An empty person still shows "请填写陈述申辩人！" before any of this runs.

@@ -1,7 +1,9 @@
 /*
  * Edits one statement-and-defence row in the shared enforcement dataset. The caller sets dr, Load
- * fills the controls from it, and OK checks the required fields, writes trimmed values back and
- * saves only the table's pending changes. After a successful save it accepts them and merges in
+ * fills the controls from it, and OK checks the required fields, writes trimmed values back in one
+ * row edit and saves only the table's pending changes. When nothing on the form differs from dr
+ * and the table holds no pending change, OK closes without calling the service at all. After a
+ * successful save it accepts the changes and merges in
  * the case's records reloaded from the service. FormClosing rejects whatever is still pending on
  * every close path, so Cancel or a failed save discards the edits. The five subclasses add
  * nothing.
@@ -104,6 +106,16 @@
                 MessageBox.Show("截止时间不能早于起始时间！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Nothing typed differs from dr and the table has nothing pending (an added row always
+            // counts as pending): close without the save and reload round trips to the service.
+            if (FieldsMatchRow() && BLL.EnforceInfo._enforcement.陈述申辩书.GetChanges() == null)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+            // One row edit, so bound views see a single row change at EndEdit instead of one per
+            // column.
+            dr.BeginEdit();
             dr.案号 = tbx案号.Text.Trim();
             dr.起始时间 = dtp起始时间.Value;
             dr.截止时间 = dtp截止时间.Value;
@@ -124,6 +136,7 @@
             // Stored with the time part the picker carries, even though its default long format
             // shows only the date.
             dr.陈述申辩人签名时间 = dtp陈述申辩人签名时间.Value;
+            dr.EndEdit();
 
             // 只送出改动过的行；保存成功后接受改动，并从服务器重新读入本案的陈述申辩书。
             string retStr = BLL.EnforceInfo._BnsEnforcement.Save021((BLL.EnfService.Enforcement.陈述申辩书DataTable)BLL.EnforceInfo._enforcement.陈述申辩书.GetChanges());
@@ -142,6 +155,31 @@
                 // back on close.
                 MessageBox.Show("保存失败！" + retStr, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// True when every control holds what btnOK_Click would write into dr unchanged: trimmed
+        /// text for the boxes, the content as typed and the full picker values.
+        /// </summary>
+        private bool FieldsMatchRow()
+        {
+            return dr.案号 == tbx案号.Text.Trim()
+                && dr.起始时间 == dtp起始时间.Value
+                && dr.截止时间 == dtp截止时间.Value
+                && dr.地点 == tbx地点.Text.Trim()
+                && dr.陈述申辩人 == tbx陈述申辩人.Text.Trim()
+                && dr.性别 == tbx性别.Text.Trim()
+                && dr.工作单位及职务 == tbx工作单位及职务.Text.Trim()
+                && dr.联系电话 == tbx联系电话.Text.Trim()
+                && dr.联系地址 == tbx联系地址.Text.Trim()
+                && dr.邮编 == tbx邮编.Text.Trim()
+                && dr.执法人1姓名 == tbx执法人1姓名.Text.Trim()
+                && dr.执法人1证件号 == tbx执法人1证件号.Text.Trim()
+                && dr.执法人2姓名 == tbx执法人2姓名.Text.Trim()
+                && dr.执法人2证件号 == tbx执法人2证件号.Text.Trim()
+                && dr.记录人 == tbx记录人.Text.Trim()
+                && dr.陈述申辩内容 == rtb陈述申辩内容.Text
+                && dr.陈述申辩人签名时间 == dtp陈述申辩人签名时间.Value;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
